The public training and classification steps in ImageClassifier repeat themselves. Add and Remove spell out the same empty-argument checks and the same template and classifier rebuild. The state checks are written out again in each step, and filtered and leave-one-out classification each assemble their own temporary classifier from a reduced template pool. A future change to any of these must be made in several spots, and one is easily missed. Each rule should live in one place, so the methods show only what differs between them. Results, exception types, message texts, check order and state handling must stay exactly as they are.

The public methods of this class are short, but much of each one is ceremony. Initialize, Add, Remove, Classify and ClassifyLeaveOneOut all open with one or two four-line blocks that test a string with string.IsNullOrEmpty and throw ArgumentNullException. BuildTemplates, BuildClassifier and ClassifyLeaveOneOut do the same with the state field and ImageClassifierException. The only things that vary are the value, the required state and the text, so the reader has to skim past the braces to find the work.

Two pieces of real behaviour are copied as well. Add and Remove both call BuildPartial for the category and then replace the classifier with one built from the whole pool. Classify with a filter and ClassifyLeaveOneOut both take a reduced pool, build a StandardClassifier from it, and pass that classifier and the same pool to ClassifyImage. These matter more than the guards, because a correction made in one copy and not the other would make two related operations disagree without any compile error.

The pairing in the second case deserves care. ClassifyImage receives a classifier and a pool as separate arguments, and nothing in the signature says they belong together. The pool is presumably what turns a hit back into a category name, so passing the full pool with a filtered classifier would look harmless and be wrong in spirit. A helper that takes only the image path and a pool, and builds the classifier itself, removes that chance of a mismatch for both callers.

So I want four small private helpers: RequireArgument for the empty-string rule, RequireState for the ordered state rule, RebuildCategory for the template and classifier rebuild, and ClassifyWithTemplates for the temporary classifier. Each has at least two callers as soon as it exists, and none of them carries a flag that switches between behaviours.

The guard in Classify is the one I must not fold in. BuildTemplates, BuildClassifier and ClassifyLeaveOneOut compare with less-than, so any later state passes. Classify compares with not-equal against ClassifierReady and therefore demands exactly that state. If ClassifierReady is the last enum value the two probably come to the same thing, but that rests on the enum's definition, and the existing comment says the exactness is intended. I leave that check written out and say so in the comment on RequireState, so nobody tidies it away later by accident.

RebuildCategory also has a boundary to respect. Add sets the state to ClassifierReady after rebuilding, while Remove deliberately leaves the state unchanged, as its comment says. It would be tempting to let the helper set the state, but then removing an image before training would suddenly permit classification. The helper therefore only rebuilds, and the assignment stays in Add, directly after the call.

I considered going further and having Classify always go through ClassifyWithTemplates. That would erase the branch, but it would build a new classifier for every unfiltered call, when the one held in the classifier field is already there for that purpose. The unfiltered path keeps using this.classifier with this.templates, and only the filtered path uses the helper. With both outcomes reduced to a single expression, two returns read better than a result variable assigned in two branches.

Nor do I merge the filter handling of the two classification methods. Classify tests the filter and skips FilterOut when it is null or empty. ClassifyLeaveOneOut calls FilterOut on the held-out pool whatever the filter is, including the empty string its shorter overload supplies. How FilterOut treats an empty filter is its own affair, and I have no reason to alter when it is called. The shared helper starts after the pool has been chosen, so both habits survive.

The message texts need attention because they look odd in places. ArgumentNullException with a single string treats that string as the parameter name, so "Add: Image path is empty." ends up in ParamName and not as the plain message. Classify also reports its errors under the prefix ClassifyFiltered. Both are quirks a maintainer may want to settle one day, but a caller could observe the difference, so this work keeps them. RequireArgument uses the same one-argument constructor and receives the complete text from each method.

Take Add called with an empty image path and the category "Invoices". At present the first block throws ArgumentNullException whose ParamName is "Add: Image path is empty.", before the image tree is touched. With the helper, the first RequireArgument call throws the same type with the same ParamName, again before imageTree.Add runs. If both arguments are empty, the image path is still the one reported, since the calls keep their order. The stack trace gains one frame for the helper, which is the only visible trace of the move.

Take Classify with "scan.tif" and the filter "Inv" while the state is ClassifierReady. Today it calls FilterOut with "Inv", builds a classifier from that pool and classifies with the two together. Afterwards the same pool goes to ClassifyWithTemplates, which performs those same two steps in the same order, and this.classifier is not reassigned in either version. With an empty filter, both versions hand this.classifier and this.templates straight to ClassifyImage.

ClassifyLeaveOneOut needs its sequence preserved as well: image name, then category, then state, and only then the folder lookup. If the state is earlier than ImageTreeReady and both names are given, it throws ImageClassifierException with "ClassifyLeaveOneOut: Image tree not ready." before reading imageTree.Folders, now as before. The later check on the looked-up path stays written out, because it throws ImageClassifierException with a formatted text and does not fit the argument rule. Evaluate is still called on the result before it is returned.

None of this reaches the public surface. The engine code that wraps this class calls Classify and ClassifyLeaveOneOut with a filter, passes a directory to Initialize, BuildTemplates and BuildClassifier, and compares State with ClassifierReady. Those signatures are untouched and the helpers are all private, so that code compiles and behaves as it does today.

A test for this should pin the things a careless consolidation would break. The exception type and exact text for each empty argument, and which one wins when both are empty, are cheap to assert wherever an instance can be constructed. Beyond that I would check that Remove does not change State while Add moves it to ClassifierReady, that BuildTemplates still accepts a state later than ImageTreeReady, and that an unfiltered Classify after a filtered one still scores against the full set of templates. The last two probably need a small image tree, since they depend on real templates.

@@ -152,10 +152,7 @@
 
     public void Initialize(string imageTreeDir)
     {
-      if (string.IsNullOrEmpty(imageTreeDir))
-      {
-        throw new ArgumentNullException("Initialize: No imageTreeDir.");
-      }
+      ImageClassifier.RequireArgument(imageTreeDir, "Initialize: No imageTreeDir.");
 
       // Everything is cleared first so Fill starts from an empty tree.
       this.ClearToState(ImageClassifierState.NotStarted);
@@ -165,38 +162,24 @@
 
     public void Add(string imagePath, string category)
     {
-      if (string.IsNullOrEmpty(imagePath))
-      {
-        throw new ArgumentNullException("Add: Image path is empty.");
-      }
-      if (string.IsNullOrEmpty(category))
-      {
-        throw new ArgumentNullException("Add: Category is empty.");
-      }
+      ImageClassifier.RequireArgument(imagePath, "Add: Image path is empty.");
+      ImageClassifier.RequireArgument(category, "Add: Category is empty.");
       // Copies the image into its category folder, rebuilds only that category's template and then
       // the whole classifier, after which classification is allowed whatever the previous state
       // was.
       this.imageTree.Add(imagePath, category);
-      this.templates.BuildPartial(category, this.imageTree);
-      this.classifier = ImageClassifier.BuildClassifierFromTemplates(this.templates);
+      this.RebuildCategory(category);
       this.state = ImageClassifierState.ClassifierReady;
     }
 
     public void Remove(string imageName, string category)
     {
-      if (string.IsNullOrEmpty(imageName))
-      {
-        throw new ArgumentNullException("Remove: Image name is empty.");
-      }
-      if (string.IsNullOrEmpty(category))
-      {
-        throw new ArgumentNullException("Remove: Category is empty.");
-      }
+      ImageClassifier.RequireArgument(imageName, "Remove: Image name is empty.");
+      ImageClassifier.RequireArgument(category, "Remove: Category is empty.");
       // Deletes the image file, then rebuilds the category and the classifier; state is left
       // unchanged.
       this.imageTree.Remove(imageName, category);
-      this.templates.BuildPartial(category, this.imageTree);
-      this.classifier = ImageClassifier.BuildClassifierFromTemplates(this.templates);
+      this.RebuildCategory(category);
     }
 
 
@@ -215,10 +198,7 @@
 
     public void BuildTemplates(string templatesDir)
     {
-      if (this.state < ImageClassifierState.ImageTreeReady)
-      {
-        throw new ImageClassifierException("BuildTemplates: Image tree not ready.");
-      }
+      this.RequireState(ImageClassifierState.ImageTreeReady, "BuildTemplates: Image tree not ready.");
       // Replaces the pool with a freshly built one; when a directory is given the templates are
       // also written there.
       this.templates = ImageClassifier.BuildTemplatesFromImageTree(this.imageTree);
@@ -244,10 +224,7 @@
         this.templates.Load(templatesDir);
         this.state = ImageClassifierState.TemplatesReady;
       }
-      if (this.state < ImageClassifierState.TemplatesReady)
-      {
-        throw new ImageClassifierException("BuildClassifier: Templates not ready.");
-      }
+      this.RequireState(ImageClassifierState.TemplatesReady, "BuildClassifier: Templates not ready.");
       this.classifier = ImageClassifier.BuildClassifierFromTemplates(this.templates);
       this.state = ImageClassifierState.ClassifierReady;
     }
@@ -260,28 +237,18 @@
 
     public ImageClassificationResult Classify(string imagePath, string filter)
     {
-      if (string.IsNullOrEmpty(imagePath))
-      {
-        throw new ArgumentNullException("ClassifyFiltered: Image path is empty.");
-      }
+      ImageClassifier.RequireArgument(imagePath, "ClassifyFiltered: Image path is empty.");
       // Requires ClassifierReady exactly. With a filter, a temporary classifier is built from the
       // matching templates on every call, leaving the main classifier untouched.
       if (this.state != ImageClassifierState.ClassifierReady)
       {
         throw new ImageClassifierException("ClassifyFiltered: Image classifier not ready.");
       }
-      ImageClassificationResult result;
       if (!string.IsNullOrEmpty(filter))
       {
-        ClassTemplatePool filteredTemplates = this.templates.FilterOut(filter);
-        StandardClassifier filteredClassifier = ImageClassifier.BuildClassifierFromTemplates(filteredTemplates);
-        result = ImageClassifier.ClassifyImage(imagePath, filteredClassifier, filteredTemplates);
-      }
-      else
-      {
-        result = ImageClassifier.ClassifyImage(imagePath, this.classifier, this.templates);
-      }
-      return result;
+        return ImageClassifier.ClassifyWithTemplates(imagePath, this.templates.FilterOut(filter));
+      }
+      return ImageClassifier.ClassifyImage(imagePath, this.classifier, this.templates);
     }
 
 
@@ -292,18 +259,9 @@
 
     public ImageClassificationResult ClassifyLeaveOneOut(string imageName, string category, string filter)
     {
-      if(string.IsNullOrEmpty(imageName))
-      {
-        throw new ArgumentNullException("ClassifyLeaveOneOut: Image name is empty.");
-      }
-      if(string.IsNullOrEmpty(category))
-      {
-        throw new ArgumentNullException("ClassifyLeaveOneOut: Category is empty.");
-      }
-      if(state < ImageClassifierState.ImageTreeReady)
-      {
-        throw new ImageClassifierException("ClassifyLeaveOneOut: Image tree not ready.");
-      }
+      ImageClassifier.RequireArgument(imageName, "ClassifyLeaveOneOut: Image name is empty.");
+      ImageClassifier.RequireArgument(category, "ClassifyLeaveOneOut: Category is empty.");
+      this.RequireState(ImageClassifierState.ImageTreeReady, "ClassifyLeaveOneOut: Image tree not ready.");
       // An image name missing from its category yields an empty path and the exception below.
       string imagePath = imageTree.Folders[category].GetImagePath(imageName);
       if (string.IsNullOrEmpty(imagePath))
@@ -313,8 +271,7 @@
       // Holds the image out of its own category's template, applies the optional filter,
       // classifies with a classifier built from that pool and scores the top hit against category.
       ClassTemplatePool filteredTemplates = this.templates.LeaveOneOut(this.imageTree, imageName, category).FilterOut(filter);
-      StandardClassifier filteredClassifier = ImageClassifier.BuildClassifierFromTemplates(filteredTemplates);
-      ImageClassificationResult result = ImageClassifier.ClassifyImage(imagePath, filteredClassifier, filteredTemplates);
+      ImageClassificationResult result = ImageClassifier.ClassifyWithTemplates(imagePath, filteredTemplates);
       result.Evaluate(category);
       return result;
     }
@@ -331,6 +288,50 @@
       {
         throw new Exception("Image Classification: Could not register PixTools!");
       }
+    }
+
+    /// <summary>
+    /// Throws when value is null or empty. Callers pass the complete error text, including the
+    /// name of the step it belongs to.
+    /// </summary>
+    private static void RequireArgument(string value, string errorMessage)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new ArgumentNullException(errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Accepts requiredState and every later state, by enum order. Classify does not use this
+    /// check because it needs one exact state.
+    /// </summary>
+    private void RequireState(ImageClassifierState requiredState, string errorMessage)
+    {
+      if (this.state < requiredState)
+      {
+        throw new ImageClassifierException(errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds one category's template from the image tree and then the whole classifier. The
+    /// state is left to the caller, since Add and Remove treat it differently.
+    /// </summary>
+    private void RebuildCategory(string category)
+    {
+      this.templates.BuildPartial(category, this.imageTree);
+      this.classifier = ImageClassifier.BuildClassifierFromTemplates(this.templates);
+    }
+
+    /// <summary>
+    /// Classifies with a temporary classifier built from the given pool, so the classifier and the
+    /// pool handed to ClassifyImage always belong together.
+    /// </summary>
+    private static ImageClassificationResult ClassifyWithTemplates(string imagePath, ClassTemplatePool pool)
+    {
+      StandardClassifier poolClassifier = ImageClassifier.BuildClassifierFromTemplates(pool);
+      return ImageClassifier.ClassifyImage(imagePath, poolClassifier, pool);
     }
 
     private static ClassTemplatePool BuildTemplatesFromImageTree(ImageTree tree)
